The mass trick for hits involving the player always ends by setting the body's mass to a fixed 1350, whatever it was before. An enemy or player with any other mass is permanently changed after one strong hit. If the object is deactivated during the 2.1 s window, the waiting coroutine dies and the body stays light for good. Trun_offAnimator does exactly that. Two enemies hitting the same player at once can also leave it at the lowered value. Each body should get back the mass it really had, whenever the reduction ends or is cut short.

Today the restoring half of the feature is hard-coded. Reduce_Wait_ForInstance picks a target from the SelfMassReduce flag. For its own body it sets 200f, waits 2.1 s, then sets 1350f. For the player it sets 300, waits, then sets 1350. No one ever reads the mass the body had before. The coroutine's own summary says it plainly: mass is set to a fixed 1350, whatever it was before. So the reduction is only undone for bodies that happen to weigh 1350. Every other body is quietly re-weighted by the first hard hit.

Take a non-"Truck" enemy whose Rigidbody has mass 2000 and which is hit by the player at a relative speed of 30. That is above minimumCollisionForce + 20 = 25, so the coroutine runs. The mass goes 2000 → 200 → 1350, and the enemy ends up lighter than it was designed to be. A player of mass 1500 hit by the Truck goes 1500 → 300 → 1350. What I want instead is 2000 → 200 → 2000 and 1500 → 300 → 1500.

The second gap is the lifetime of the coroutine. Unity stops every coroutine on a GameObject when the object is deactivated. Trun_offAnimator calls gameObject.SetActive(false) and then SetActive(true) to make the newly enabled controllers reinitialise. If that happens inside the 2.1 s window, the line after WaitForSeconds never runs, and the mass stays at 200 or 300 for the rest of the game. Destroying the enemy mid-window has the same effect on the player's mass.

The third gap comes from StopAllCoroutines. It is called before each restart so that timers do not overlap, and for one body reducing one target that works. The next coroutine sets the same reduced mass and restores later. But the moment I restore a remembered original instead of a constant, a naive version breaks. Suppose I capture body.mass at the start of each coroutine. A second hit within the window would then capture the already lowered 300 as the "original" and restore to 300. The same trap appears across instances. Two Trucks each hold their own coroutine on the same player. The second would read the first one's reduced value, and whichever finishes last would leave the player light.

So I need a single record per Rigidbody: the original mass and how many reductions currently hold it down. It has to be static, shared by every EnemyDamage, because the player is one body touched by many enemies. I keep it in a static Dictionary<Rigidbody, MassReduction>. MassReduction is a small private class holding originalMass and a holders count. Each instance also keeps a List<Rigidbody> of bodies it currently holds, so it can release exactly its own claims and nobody else's.

HoldReducedMass records the original only when the body has no record yet. It then bumps the count, remembers the body in heldBodies and sets the reduced mass. ReleaseReducedMass does nothing unless this instance really holds the body, which makes double releases harmless. Otherwise it decrements the count and, when the count reaches zero, removes the record and writes the original mass back. The write is skipped if the Rigidbody has been destroyed. ReleaseAllReducedMasses drains the list from the end.

The coroutine keeps its name and keeps the SelfMassReduce handshake. The non-"Truck" branch still sets the public flag, and the coroutine still clears it before the first yield. Only the target and the reduced value are chosen up front: 200f for itself and 300f for the player, the same numbers as now. Then it holds, waits 2.1 s and releases. The 2.1 s window and the reduced values stay as they are. Only the value written at the end changes.

Both restart points in OnCollisionEnter now release this instance's holds between StopAllCoroutines and StartCoroutine. I considered keeping the existing record and only re-lowering. Releasing first is simpler and also right when the new coroutine targets a different body than the interrupted one. That can happen if SelfMassReduce is ticked in the inspector on the Truck. The first hit then lowers the Truck itself and the second lowers the player, and the old code would have left the Truck at 200 for good. After the release, the next hold simply records the restored mass again.

For deactivation I add OnDisable, which stops this instance's coroutines and releases all its holds. Unity calls it on SetActive(false), on destroy and when the component is disabled. The last case is a visible difference. HealthScript disables EnemyDamage through enabled = false, and in that case the coroutine used to keep running and set 1350 after the delay. Now the original mass comes back at the moment of disabling. I think that is the honest behaviour for a switched-off damage component, and the task says so. Stopping the coroutines in OnDisable as well keeps a still-running coroutine from releasing later. Its release would be a no-op anyway, because the body is no longer in heldBodies. Stopping it is just tidier.

Now the overlap example. Truck A hits a player of mass 1500 at t = 0 and Truck B hits at t = 1. Today the player is 300 from t = 0, rises to 1350 at 2.1, and is set to 1350 again at 3.1. Under the new code A records 1500 with one holder and B raises the count to two. A's release at 2.1 leaves the player at 300, and B's release at 3.1 restores 1500. If Truck A instead hits twice, at t = 0 and t = 1, the second hit releases A's hold first, so 1500 is written back. It then holds again, recording 1500 again, and the player ends at 1500 at t = 3.1.

Edge cases: a missing Rigidbody still fails, as it does today. GetComponent returns null and the first use of it throws, now inside HoldReducedMass instead of on the mass assignment. player is always assigned in the Truck branch before the coroutine starts, so the player path is no worse than before. Rigidbody keys compare by object identity, and a destroyed body stays a usable key until its record is removed. The static dictionary cannot pile up entries across scene changes, because every destroyed EnemyDamage releases its holds in OnDisable.

Three comments become false and need mending. The class summary should say the mass is restored. The coroutine summary about the fixed 1350 has to go. The Trun_offAnimator comment should mention that the off-and-on switch also ends a reduction in progress. The comment on the Truck branch gains a line on why the release sits between the stop and the start. The deformation and repair code is untouched.

A test should pin these down: a body of mass 2000 returns to 2000 after 2.1 s. A body switched off mid-window returns to its original mass at once. Two holders on one body restore only after the last release, and to the true original. A second hit by the same instance inside the window never records the reduced value as the original.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Dents child meshes on hard impacts and can ease them back to their starting shape. It also
-/// lowers rigidbody mass for 2.1 s on strong hits involving the player.
+/// lowers rigidbody mass for 2.1 s on strong hits involving the player, then gives each body back
+/// the mass it had before.
 /// </summary>
 public class EnemyDamage : MonoBehaviour
 {
@@ -47,6 +48,26 @@
 
 	GameObject player;
 
+	/// <summary>
+	/// A body's mass before any EnemyDamage lowered it, and how many reductions still hold it down.
+	/// </summary>
+	private class MassReduction
+	{
+		public float originalMass;
+		public int holders;
+	}
+
+	/// <summary>
+	/// Shared by every instance, so several enemies lowering the same player's mass restore its
+	/// true original rather than each other's lowered value.
+	/// </summary>
+	private static Dictionary<Rigidbody, MassReduction> reducedBodies = new Dictionary<Rigidbody, MassReduction>();
+
+	/// <summary>
+	/// Bodies this instance currently holds at a lowered mass.
+	/// </summary>
+	private List<Rigidbody> heldBodies = new List<Rigidbody>();
+
 	void Start ()
 	{
 		if(useDamage)
@@ -57,6 +78,14 @@
 	{
 		if(useDamage)
 		Damage();
+	}
+
+	void OnDisable ()
+	{
+		// Coroutines stop when the object is deactivated, so a reduction in progress would never
+		// reach its restore; end it here instead.
+		StopAllCoroutines();
+		ReleaseAllReducedMasses();
 	}
 
 	void DamageInit()
@@ -155,8 +184,10 @@
             player = collision.gameObject;
             if (gameObject.GetComponent<Rigidbody>().velocity.magnitude > minimumCollisionForce)
             {
-                // Stopping first restarts the 2.1 s window instead of running overlapping timers.
+                // Stopping first restarts the 2.1 s window instead of running overlapping timers;
+                // the interrupted reduction is released so its lowered mass is not taken as the original.
                 StopAllCoroutines();
+                ReleaseAllReducedMasses();
                 StartCoroutine(Reduce_Wait_ForInstance());
                
             }
@@ -169,6 +200,7 @@
             if (collision.relativeVelocity.magnitude > minimumCollisionForce + 20)
             {
                 StopAllCoroutines();
+                ReleaseAllReducedMasses();
                 StartCoroutine(Reduce_Wait_ForInstance());
 
             }
@@ -214,26 +246,77 @@
     
 
     /// <summary>
-    /// Mass drops for 2.1 s, then is set to a fixed 1350, whatever it was before.
+    /// Lowers the body's mass and records its original, unless another reduction already holds it.
+    /// </summary>
+    void HoldReducedMass(Rigidbody body, float reducedMass)
+    {
+        MassReduction record;
+        if (!reducedBodies.TryGetValue(body, out record))
+        {
+            record = new MassReduction();
+            record.originalMass = body.mass;
+            reducedBodies.Add(body, record);
+        }
+        record.holders++;
+        heldBodies.Add(body);
+        body.mass = reducedMass;
+    }
+
+    /// <summary>
+    /// Drops this instance's hold; the last holder to let go restores the original mass.
+    /// </summary>
+    void ReleaseReducedMass(Rigidbody body)
+    {
+        if (!heldBodies.Remove(body))
+            return;
+
+        MassReduction record;
+        if (reducedBodies.TryGetValue(body, out record))
+        {
+            record.holders--;
+            if (record.holders <= 0)
+            {
+                reducedBodies.Remove(body);
+                if (body != null)
+                    body.mass = record.originalMass;
+            }
+        }
+    }
+
+    void ReleaseAllReducedMasses()
+    {
+        while (heldBodies.Count > 0)
+        {
+            ReleaseReducedMass(heldBodies[heldBodies.Count - 1]);
+        }
+    }
+
+    /// <summary>
+    /// Mass drops for 2.1 s, then returns to what the body weighed before it was lowered.
     /// </summary>
     IEnumerator Reduce_Wait_ForInstance()
     {
         
 
 
+        Rigidbody body;
+        float reducedMass;
+
         if (SelfMassReduce)
         {
             SelfMassReduce = false;
-            gameObject.GetComponent<Rigidbody>().mass = 200f;
-            yield return new WaitForSeconds(2.1f);
-            gameObject.GetComponent<Rigidbody>().mass = 1350f;
+            body = gameObject.GetComponent<Rigidbody>();
+            reducedMass = 200f;
         }
         else
         {
-            player.GetComponent<Rigidbody>().mass = 300;
-            yield return new WaitForSeconds(2.1f);
-            player.GetComponent<Rigidbody>().mass = 1350;
-        }
+            body = player.GetComponent<Rigidbody>();
+            reducedMass = 300f;
+        }
+
+        HoldReducedMass(body, reducedMass);
+        yield return new WaitForSeconds(2.1f);
+        ReleaseReducedMass(body);
       
     }
 
@@ -278,7 +361,8 @@
         gameObject.GetComponent<RCC_AICarController>().enabled = true;
         gameObject.GetComponent<RCC_CarControllerV3>().enabled = true;
         // Switching the object off and on runs OnDisable and OnEnable, so the newly enabled
-        // controllers reinitialise.
+        // controllers reinitialise and any mass reduction in progress ends with the original
+        // mass restored.
         gameObject.SetActive(false);
         gameObject.SetActive(true);
 
